When one of these program tests fails, the failure usually says little about why. If a program's Main throws, the report shows only a reflection wrapper and none of what the program printed. If an expected output file is missing, it shows a bare file-not-found with a temporary path. A line without a tab causes an out-of-range error inside Value. A missing Dat2Xls assembly breaks every test in the class at type initialisation, not just the one that uses it. Each failure should name its real cause, the file or line involved, and what the program printed.

Every test here runs a program's Main through reflection, then reads the files it left in a temporary folder. The checks themselves are sound. The trouble is what a failure looks like, and that matters because these tests are the only way to see whether either program still behaves.

Start with Run. It calls program.EntryPoint.Invoke and only has a finally that restores the current folder. If Main throws, reflection wraps the exception in a TargetInvocationException. The report then leads with "Exception has been thrown by the target of an invocation", and the real exception is buried as the inner one. Worse, the StringWriter that captured the program's output is thrown away: the return statement that would hand it back is never reached. So a run that printed "Wrong Input Error" just before crashing shows neither the message nor how far through the prompts it got. I want to catch the TargetInvocationException whose InnerException is set and throw an InvalidOperationException instead. Its message will give the program's assembly name, the inner exception's type and message, and the captured output. The inner exception will be attached as its cause so the stack trace survives. The existing finally still restores the folder, so the comment about not leaving the process inside the deleted folder stays true.

I considered rethrowing the inner exception untouched with ExceptionDispatchInfo. That keeps the exception type but still loses the output. The output is the most useful thing when a program fails partway through a prompt sequence. Wrapping is the better trade.

Run also calls Directory.SetCurrentDirectory(folder) with no check. The folder only comes into being when Documents creates its Document subfolder. A test that forgot to call Documents first would get a DirectoryNotFoundException from SetCurrentDirectory, naming a random temp path. An Assert.True on Directory.Exists before the console is redirected will say plainly that the documents have to be created first. Doing it before Console.SetIn also leaves the console unredirected when the assertion fails.

Then Lines, and the File.ReadAllText calls scattered through the tests. If the program skipped a file, they throw a FileNotFoundException for something like a 2-GramRank1.srt under a GUID-named folder. That says nothing about what was written instead. A mistyped N or a renamed output would be obvious from the folder's contents. I'll route both line and text reads through one helper. It returns the path when the file exists. Otherwise it throws a FileNotFoundException whose message names the missing file and lists, sorted, the files the folder does hold, or says it holds none. Lines keeps its name and return value, and a new Text helper replaces the direct ReadAllText calls in the first test and in the Dat2Xls test. The success path reads exactly what it read before.

Value takes line.Substring(0, line.IndexOf('\t')). When the line has no tab, IndexOf returns -1 and Substring throws ArgumentOutOfRangeException about a length parameter, with no hint of the line's content. When the part before the tab is not a number, double.Parse throws a FormatException that also omits the line. Both cases are what a test would hit if a program changed its output layout, so both should quote the offending line. I'll find the tab first and throw a FormatException quoting the line when there is none. Then I'll use double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands, the same styles double.Parse(string, IFormatProvider) uses, so no value that parses today stops parsing. On failure it throws another FormatException quoting the line. For a line "0.6666666666666666\tA\tB" with the invariant culture, both versions return 0.6666666666666666. For "Notices:", the present code fails with an out-of-range error on length, and the new code fails with "Expected a number and a tab at the start of the line, but found: Notices:".

The Dat2Xls field is a static readonly initialised with Assembly.Load("Dat2Xls"). If that assembly cannot be loaded, the static initialiser of ProgramTests throws, and every test in the class fails with a TypeInitializationException. That includes the four that only touch NGramDocSim. The cause is then two levels down, and it looks as though NGramDocSim is broken. Turning it into a method called only by the test that needs it confines the failure to that test. Catching IOException covers both FileNotFoundException and FileLoadException, and the method throws an InvalidOperationException that names the assembly and says the test project must reference it. I'll name the method LoadDat2Xls instead of reusing Dat2Xls, so it cannot be confused with a namespace of that name in the referenced program. The summary above DocSim still holds, since Dat2Xls is still loaded by assembly name.

Dispose calls Directory.Delete(folder, true) unconditionally. If a test fails before Documents ever runs, the folder does not exist. Dispose then throws DirectoryNotFoundException, and xUnit reports that cleanup failure next to, or in place of, the failure that mattered. Checking Directory.Exists first removes that noise. The summary on the folder field, which says Dispose removes it with all its contents, remains accurate.

None of this loosens a check. Every Assert stays as it is, and the Dat2Xls test still compares all three sheets' text with Assert.Equal, only reading them through Text. The only behaviour that changes is which exception, with which message, a failing test reports. The NGramDocSimRejectsNonNumberN test still passes: Directory.GetFiles on the folder is unaffected, and the program's "Wrong Input Error" path does not throw.

One detail in Run: the InvalidOperationException message reads output.ToString() at catch time. That is safe because the writer is still the console's output and nothing else writes to it after Main has thrown.

With Text and the file-existence helper in place, the two ReadAllText calls in the first test and the pair in the Dat2Xls test go through them. A missing 2-Gram_Sim_Matrix.xls or converted sheet is then reported the same way as a missing rank list.

@@ -15,7 +15,21 @@
         /// NGramDocSim is found through one of its types; Dat2Xls is loaded by assembly name.
         /// </summary>
         private static readonly Assembly DocSim = typeof(Sim_Rank).Assembly;
-        private static readonly Assembly Dat2Xls = Assembly.Load("Dat2Xls");
+        /// <summary>
+        /// Loads Dat2Xls only when a test runs it, so a missing reference fails that test alone
+        /// with a message naming the assembly, instead of failing every test in the class.
+        /// </summary>
+        private static Assembly LoadDat2Xls()
+        {
+            try
+            {
+                return Assembly.Load("Dat2Xls");
+            }
+            catch (IOException e)
+            {
+                throw new InvalidOperationException("The Dat2Xls assembly could not be loaded; the test project must reference it.", e);
+            }
+        }
         /// <summary>
         /// A new folder per test, removed with all its contents by Dispose.
         /// </summary>
@@ -23,7 +37,10 @@
 
         public void Dispose()
         {
-            Directory.Delete(folder, true);
+            // A test that failed before creating its documents has no folder; deleting it would
+            // throw and hide the failure that mattered.
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
         }
 
         private string Doc(string name)
@@ -44,6 +61,7 @@
             StringWriter output = new StringWriter();
             // Console input and output stay replaced; only the current folder is restored, in
             // finally, so a failed run does not leave the process inside the deleted folder.
+            Assert.True(Directory.Exists(folder), "Create the documents before running a program; the test folder does not exist yet.");
             Console.SetIn(new StringReader(input));
             Console.SetOut(output);
             Directory.SetCurrentDirectory(folder);
@@ -51,6 +69,13 @@
             {
                 program.EntryPoint.Invoke(null, new object[] { new string[0] });
             }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // Reflection wraps what Main threw; report that instead, with what Main printed
+                // before it, so a failing run shows its own error and the prompts it got to.
+                throw new InvalidOperationException(program.GetName().Name + " threw " + e.InnerException.GetType().Name + ": " + e.InnerException.Message
+                    + Environment.NewLine + "Its output was:" + Environment.NewLine + output, e.InnerException);
+            }
             finally
             {
                 Directory.SetCurrentDirectory(cwd);
@@ -60,7 +85,27 @@
 
         private string[] Lines(string name)
         {
-            return File.ReadAllLines(Path.Combine(folder, name));
+            return File.ReadAllLines(Existing(name));
+        }
+
+        private string Text(string name)
+        {
+            return File.ReadAllText(Existing(name));
+        }
+
+        /// <summary>
+        /// The path of a file the program wrote; if it wrote no such file, the error names it
+        /// and lists the files the folder does hold.
+        /// </summary>
+        private string Existing(string name)
+        {
+            string path = Path.Combine(folder, name);
+            if (!File.Exists(path))
+            {
+                string[] found = Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f).ToArray();
+                throw new FileNotFoundException(name + " was not written; the folder holds " + (found.Length == 0 ? "no files" : string.Join(", ", found)) + ".", path);
+            }
+            return path;
         }
 
         // abcd and abce share 2 of their 3 grams: 2/3 by both coefficients.
@@ -75,7 +120,13 @@
         /// </summary>
         private static double Value(string line, IFormatProvider format)
         {
-            return double.Parse(line.Substring(0, line.IndexOf('\t')), format);
+            int tab = line.IndexOf('\t');
+            if (tab < 0)
+                throw new FormatException("Expected a number and a tab at the start of the line, but found: " + line);
+            double value;
+            if (!double.TryParse(line.Substring(0, tab), NumberStyles.Float | NumberStyles.AllowThousands, format, out value))
+                throw new FormatException("Expected a number before the first tab, but found: " + line);
+            return value;
         }
 
         // The index, and both rank lists with positive similarities, as tab-separated sheets
@@ -118,8 +169,8 @@
                 Assert.Equal(-third, Value(lines[1], CultureInfo.InvariantCulture), 9);
                 Assert.Equal(-third, Value(lines[2], CultureInfo.InvariantCulture), 9);
             }
-            Assert.Contains((2.0 / 3).ToString(), File.ReadAllText(Path.Combine(folder, "2-Gram_Sim_Matrix.xls")));
-            Assert.Contains("Rank2:", File.ReadAllText(Path.Combine(folder, "2-Gram_RankedSim.xls")));
+            Assert.Contains((2.0 / 3).ToString(), Text("2-Gram_Sim_Matrix.xls"));
+            Assert.Contains("Rank2:", Text("2-Gram_RankedSim.xls"));
             AssertSheets();
         }
 
@@ -173,13 +224,13 @@
             Documents("abcd", "abce", "xyzab", "");
             Run(DocSim, "2\n\n");
             string[] sheets = { "2-GramRank1.xls", "2-GramRank2.xls", "2-GramRank_File_Index.xls" };
-            string[] written = sheets.Select(sheet => File.ReadAllText(Path.Combine(folder, sheet))).ToArray();
+            string[] written = sheets.Select(Text).ToArray();
             foreach (string sheet in Directory.GetFiles(folder, "*.xls"))
                 File.Delete(sheet);
             // The blank line answers Dat2Xls's closing prompt.
-            Run(Dat2Xls, "\n");
-
-            Assert.Equal(written, sheets.Select(sheet => File.ReadAllText(Path.Combine(folder, sheet))));
+            Run(LoadDat2Xls(), "\n");
+
+            Assert.Equal(written, sheets.Select(Text));
         }
     }
 }
